The degaussing form has six numeric inputs, and each one carries its own full copy of the same reaction to changed text: reset the box colour and recheck the parameters when the entry is valid, disable Start when it is not. The copies already differ in indentation and spacing, and any future adjustment has to be repeated six times without a slip. That rule should exist in one place and apply to all six inputs. What the user sees must stay exactly as it is, and the comments should still describe the code correctly.

The six TextChanged handlers, for the duration, the time step, Imax, the offset voltage, Umax and the decay factor, all have the same body. Each asks its own box whether IsError is false. If so, it sets that box's BackColor to SystemColors.Window and calls CheckParameter; otherwise it sets buttonStart.Enabled to false. The only thing that varies is which field is named, and it is named twice in every copy.

The form behaves consistently today, so this is a maintenance problem and not a fault a user would notice. The comment above the first handler even says that every TextChanged handler follows this pattern, which means the rule is held together by a sentence and not by code. Someone who changes how an invalid entry is treated has to find all six bodies and alter each in the same way. The copies have begun to drift in form: the duration handler indents its inner statements with two spaces where the others use a tab, and the offset voltage handler writes the if with a space before the bracket while the others do not.

The repetition also leaves room for a quiet mistake. Because the field name appears once in the condition and once in the assignment, a pasted body with only one of them changed would still compile, yet it would test one box and recolour another. I want a shape where the box is handed over once and both uses follow from it, so that this kind of mismatch cannot arise inside the rule.

My choice is a private method, UpdateInputState, that takes the numeric box and holds the branch. Each handler keeps its name and signature and passes its own field. I write the parameter type with its full namespace, SYTARA.Mechatronik.Controls.NumericTextBox. That is longer than a bare type name, but it leaves no doubt about which control is meant and avoids relying on how the form's namespaces resolve. IsError and BackColor are already used on these same fields, so the method needs nothing new from the control.

The obvious alternative is a single event handler for all six boxes that casts sender. It would remove five more methods, but every event hookup in the layout code would have to point to the new handler, and the rule would then depend on a cast at run time. The handler names are probably tied to that layout code, which a form designer may rewrite, so I prefer to leave the hookups alone. Passing the field explicitly also keeps each handler readable: it says which input it serves without anyone having to look up where it is attached.

For a valid entry, take numericUpDown_t with IsError equal to false. Under the present lines its BackColor becomes SystemColors.Window and then CheckParameter runs. Under the new lines NumericUpDown_t_TextChanged passes numericUpDown_t to UpdateInputState, where input.IsError is false, input.BackColor becomes SystemColors.Window and CheckParameter runs after it. The order of the two steps is the same, and the decision about enabling Start still rests with CheckParameter.

For an invalid entry, take offsetVoltage with IsError equal to true while Start is enabled. At present the else branch sets buttonStart.Enabled to false and leaves the box's BackColor alone, and CheckParameter is not called. The shared method does exactly that for the same state: Start goes off, and whatever colour the box has at that moment stays. I deliberately do not add a recolouring step to the error branch, since none of the six copies has one and it would alter what the user sees.

Two comments need care. The summary on the duration handler describes the common pattern, so it belongs on UpdateInputState, worded as a description of shared code. The summary on CheckParameter ends by saying that disabling is left to the individual handlers, which stops being accurate once the handlers only delegate. It should name UpdateInputState as the place where invalid text turns Start off. Its first statement, that CheckParameter only ever enables Start, is unaffected, and I leave it as it stands.

Nothing outside the form should notice. The main form creates it with a constructor that takes no arguments, and the hysteresis panel looks for it among the open forms by the name DegaussingToolForm; neither depends on these private methods. The event handler signatures stay the same too, so whatever is attached to them keeps working.

A test worth having would go through all six inputs and not just one, because the remaining risk is a handler that passes the wrong field. For each box it should check that an invalid entry disables Start without touching the box's colour, and that a valid entry sets that box, and no other, to SystemColors.Window. It should also confirm that correcting one box while another is still in error leaves Start disabled, which pins down that the final say remains with CheckParameter.

@@ -244,45 +244,38 @@
 		}
 
 		/// <summary>
-		/// Every TextChanged handler follows this pattern: valid text resets the box colour and
-		/// leaves the decision to CheckParameter, and invalid text disables Start at once.
-		/// </summary>
-		private void NumericUpDown_t_TextChanged(object sender, EventArgs e)
-		{
-			if(numericUpDown_t.IsError == false)
-			{
-			  numericUpDown_t.BackColor = SystemColors.Window;
-			  CheckParameter();
+		/// Shared by all TextChanged handlers: valid text resets the box colour and leaves the
+		/// decision to CheckParameter, and invalid text disables Start at once.
+		/// </summary>
+		private void UpdateInputState(SYTARA.Mechatronik.Controls.NumericTextBox input)
+		{
+			if (input.IsError == false)
+			{
+				input.BackColor = SystemColors.Window;
+				CheckParameter();
 			}
 			else
 				buttonStart.Enabled = false;
 		}
 
+		private void NumericUpDown_t_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState(numericUpDown_t);
+		}
+
 		private void NumericUpDown_dt_TextChanged(object sender, EventArgs e)
 		{
-			if(numericUpDown_dt.IsError == false)
-			{
-				numericUpDown_dt.BackColor = SystemColors.Window;
-				CheckParameter();
-			}
-			else
-				buttonStart.Enabled = false;
+			UpdateInputState(numericUpDown_dt);
 		}
 
 		private void NumericUpDownImax_TextChanged(object sender, EventArgs e)
 		{
-			if(numericUpDownImax.IsError == false)
-			{
-				numericUpDownImax.BackColor = SystemColors.Window;
-				CheckParameter();
-			}
-			else
-				buttonStart.Enabled = false;
+			UpdateInputState(numericUpDownImax);
 		}
 
 		/// <summary>
 		/// Only ever enables Start, and only when all six inputs are valid and no run is going on.
-		/// Disabling is left to the individual handlers.
+		/// Disabling on invalid text is left to UpdateInputState.
 		/// </summary>
 		private void CheckParameter()
 		{
@@ -302,35 +295,17 @@
 
 		private void OffsetVoltage_TextChanged(object sender, EventArgs e)
 		{
-			if (offsetVoltage.IsError == false)
-			{
-				offsetVoltage.BackColor = SystemColors.Window;
-				CheckParameter();
-			}
-			else 
-				buttonStart.Enabled = false;
+			UpdateInputState(offsetVoltage);
 		}
 
 		private void NumericUpDownUmax_TextChanged(object sender, EventArgs e)
 		{
-			if(numericUpDownUmax.IsError == false)
-			{
-				numericUpDownUmax.BackColor = SystemColors.Window;
-				CheckParameter();
-			}
-			else
-				buttonStart.Enabled = false;
+			UpdateInputState(numericUpDownUmax);
 		}
 
 		private void DecayFactor_TextChanged(object sender, EventArgs e)
 		{
-			if(decayFactor.IsError == false)
-			{
-				decayFactor.BackColor = SystemColors.Window;
-				CheckParameter();
-			}
-			else
-				buttonStart.Enabled = false;
+			UpdateInputState(decayFactor);
 		}
 
 		/// <summary>
